The main form has four page-switching methods for Config, Sync status, Logs and Schedule that repeat the same steps almost line for line. Each raises the suppression flag, suspends layout, clears the page panel, adds its page, sets Checked on all four menu buttons, and resets everything in a finally block. The only real differences are the page, the selected button, and the extra step for Logs and for Schedule. Adding or reordering a menu entry means editing every copy, and a missed assignment leaves two buttons checked. I want one shared page-switching routine, with no change in behaviour.

I count four page-switching methods on the form. DisplayConfigPage, DisplayStatusPage, DisplayLogPage and DisplayScheduletPage each set _supressStateChangedEvent to true, call SuspendLayout and open a try block. Inside it they call pnlPage.Controls.Clear(), add one page control, and assign Checked on cbtStatus, cbtSetting, cbtLog and cbtSchedule in that order. Exactly one of those assignments is true. The finally block calls ResumeLayout and clears the flag. The four copies differ only in which control is added and which button gets true. DisplayLogPage also calls _ctrlLog.RefreshData() after the add, and DisplayScheduletPage calls _ctrlSchedule.LoadData() between the clear and the add.

That is sixteen Checked assignments spread over four methods, where each method must keep exactly one true. Nothing enforces that rule. If a fifth page were added, the maintainer would have to add a new assignment to all four existing methods and write a fifth. Forgetting one leaves a stale button looking selected. Because the flag is up, no handler would run to correct it. The suppression-and-finally pattern is also repeated four times, along with the comment explaining it, and only the first copy carries that comment.

My plan is a single private method, ShowPage, that takes the button to select, the page control to show, and two optional Action hooks: one that runs after the clear and before the add, and one that runs after the add. It keeps the existing sequence: raise the flag, SuspendLayout, and inside try do Clear, the before hook, Add, the after hook, then the Checked updates. The finally block still calls ResumeLayout and resets the flag. The four Display methods shrink to one call each, so every menu entry keeps a named method. The CheckedChanged handlers still call those methods by name, and the Load handler's comment about CbtLog_CheckedChanged showing the Logs page stays true.

For the Checked updates I want the set of menu buttons written down once. I add a private CheckButton array field, _menuButtons, and fill it in InitUI with cbtStatus, cbtSetting, cbtLog, cbtSchedule, the same order the current assignments use. ShowPage loops over it and sets each button's Checked to whether it is the selected one. The array cannot be a field initializer, because the buttons are only created in InitializeComponent and the constructor calls InitUI after that. I place the assignment next to the page controls created in InitUI, so it exists before Load can fire.

I considered building the array inside ShowPage on each call. I decided against it because it would put the canonical button list in the routine instead of next to the rest of the one-time setup. It would also allocate on every page switch. A dictionary from button to page, with the display methods gone and the handlers looking pages up, is another option the code suggests. It would not handle the two extra steps cleanly, and it would reshape the handlers as well. Those handlers have their own duplication, but it is a separate concern, and I keep this change to the page-switching logic.

The hooks take lambdas, () => _ctrlLog.RefreshData() and () => _ctrlSchedule.LoadData(), not method groups. Both methods are only ever called as statements here. I don't want the conversion to Action to depend on whether they return void, and an expression lambda discards any return value either way. The file already uses file-scoped namespaces, so null-conditional invocation and named arguments are available. Using them lets the Config and Status calls omit both hooks, and the Logs and Schedule calls read as afterAdd: and beforeAdd:.

Ordering is the part I need to keep exactly, because the two page-specific steps depend on it. For Logs today, the order is Clear, Add(_ctrlLog), RefreshData, then the Checked updates. In ShowPage the after hook runs right after Add and before the loop, so the order is identical. For Schedule today, the order is Clear, LoadData, Add(_ctrlSchedule), then the Checked updates. The before hook runs right after Clear and before Add, which matches. The comment explaining that LoadData runs before the page is added, and that a failure still shows the page, stays in DisplayScheduletPage next to the call that makes it true. The Logs refresh comment stays in DisplayLogPage the same way.

Here is one concrete case. Clicking Settings when Logs is showing leads to DisplayConfigPage. Today that sets cbtStatus false, cbtSetting true, cbtLog false, cbtSchedule false, in that order, with _ctrlConfig as the only control in pnlPage. Under ShowPage(cbtSetting, _ctrlConfig), the loop visits cbtStatus (not selected, false), cbtSetting (selected, true), cbtLog (false) and cbtSchedule (false), in the same sequence, and pnlPage again holds only _ctrlConfig. The flag is up throughout, so these assignments do not re-enter any CheckedChanged handler, exactly as now.

A second case is Schedule. DisplayScheduletPage now calls ShowPage(cbtSchedule, _ctrlSchedule, beforeAdd: ...). The panel is cleared, LoadData runs, _ctrlSchedule is added, and the loop leaves only cbtSchedule checked. If LoadData threw today, control would skip the Add and the Checked assignments and go to the finally block, which resumes layout and clears the flag. With ShowPage the exception propagates out of the hook at the same point, so the same finally runs, and the panel and buttons are left in the same half-updated state as before. I am not changing the failure behaviour, only where it is written.

The comment on the suppression flag now belongs in ShowPage, since that is where the flag is raised. Its wording said "the four Checked assignments below". That is no longer literal, so I reword it to refer to the Checked assignments on the menu buttons and keep the point about the finally block. The summary on the _supressStateChangedEvent field stays accurate, because the form itself still changes Checked on the menu buttons while the flag is set.

Nothing outside the class changes. Program only constructs FrmMain and runs it. All the touched members are private, and the public constructor and the designer-generated InitializeComponent are untouched. InitUI keeps creating the four pages with DockStyle.Fill and keeps disabling Settings, Sync and Schedule until SyncProxy reports completion. The new array only lists the buttons and does not affect their Enabled state.

One subtle difference deserves a check. Today each method assigns a literal true or false, and the loop assigns button == selected. These are equal for every button as long as selected is one of the four array entries. Every call site passes one of cbtSetting, cbtStatus, cbtLog or cbtSchedule, and those are the four entries, so exactly one comparison is true per call. If someone later passed a button not in the array, every menu button would end up unchecked. That would be a caller mistake that is easy to spot in a one-line Display method.

A test should pin down, for each of the four Display methods, that pnlPage.Controls ends up holding exactly the matching page. It should check that exactly one menu button is checked and that it is the matching one, and that the suppression flag is false afterwards. For Logs it should confirm RefreshData is invoked after the control is parented, and for Schedule that LoadData is invoked while the panel is empty. A further case should make the Schedule hook throw and assert that the flag is still cleared.

@@ -11,6 +11,10 @@
     private CtrlLog _ctrlLog;
     private CtrlSchedule _ctrlSchedule;
     private CtrlStatus _ctrlStatus;
+    /// <summary>
+    /// All page menu buttons. ShowPage checks the selected one and unchecks the others, in this order.
+    /// </summary>
+    private CheckButton[] _menuButtons;
     /// <summary>
     /// Set while the form itself changes Checked on the menu buttons, so the CheckedChanged
     /// handlers ignore those changes.
@@ -58,6 +62,9 @@
         _ctrlSchedule = new CtrlSchedule();
         _ctrlSchedule.Dock = DockStyle.Fill;
 
+        // The buttons exist only after InitializeComponent, so the list is built here.
+        _menuButtons = new[] { cbtStatus, cbtSetting, cbtLog, cbtSchedule };
+
         // Initially disable menu items until SyncProxy initialization completes
         cbtSetting.Enabled = false;
         // Settings, Sync and Schedule stay disabled until InitCompleted. Logs is usable at once,
@@ -144,8 +151,31 @@
 
     private void DisplayConfigPage()
     {
-        // The flag is raised first so the four Checked assignments below do not re-enter the
-        // handlers. The finally block resets it even if a page fails to show.
+        ShowPage(cbtSetting, _ctrlConfig);
+    }
+
+    private void DisplayStatusPage()
+    {
+        ShowPage(cbtStatus, _ctrlStatus);
+    }
+
+    private void DisplayLogPage()
+    {
+        // The listing is refreshed every time the Logs page is shown, so new log files appear.
+        ShowPage(cbtLog, _ctrlLog, afterAdd: () => _ctrlLog.RefreshData());
+    }
+
+    /// <summary>
+    /// Shows the page in the page panel and leaves only the selected menu button checked.
+    /// </summary>
+    /// <param name="selected">The menu button that belongs to the page</param>
+    /// <param name="page">The page control to show</param>
+    /// <param name="beforeAdd">Runs after the panel is cleared and before the page is added</param>
+    /// <param name="afterAdd">Runs after the page is added and before the menu buttons are updated</param>
+    private void ShowPage(CheckButton selected, Control page, Action beforeAdd = null, Action afterAdd = null)
+    {
+        // The flag is raised first so the Checked assignments on the menu buttons do not re-enter
+        // the handlers. The finally block resets it even if a page fails to show.
         _supressStateChangedEvent = true;
         SuspendLayout();
 
@@ -153,12 +183,14 @@
         {
             pnlPage.Controls.Clear();
 
-            pnlPage.Controls.Add(_ctrlConfig);
-
-            cbtStatus.Checked = false;
-            cbtSetting.Checked = true;
-            cbtLog.Checked = false;
-            cbtSchedule.Checked = false;
+            beforeAdd?.Invoke();
+
+            pnlPage.Controls.Add(page);
+
+            afterAdd?.Invoke();
+
+            foreach (var button in _menuButtons)
+                button.Checked = button == selected;
         }
         finally
         {
@@ -167,55 +199,6 @@
         }
     }
 
-    private void DisplayStatusPage()
-    {
-        _supressStateChangedEvent = true;
-        SuspendLayout();
-
-        try
-        {
-            pnlPage.Controls.Clear();
-
-            pnlPage.Controls.Add(_ctrlStatus);
-
-            cbtStatus.Checked = true;
-            cbtSetting.Checked = false;
-            cbtLog.Checked = false;
-            cbtSchedule.Checked = false;
-        }
-        finally
-        {
-            ResumeLayout();
-            _supressStateChangedEvent = false;
-        }
-    }
-
-    private void DisplayLogPage()
-    {
-        _supressStateChangedEvent = true;
-        SuspendLayout();
-
-        try
-        {
-            pnlPage.Controls.Clear();
-
-            pnlPage.Controls.Add(_ctrlLog);
-
-            // The listing is refreshed every time the Logs page is shown, so new log files appear.
-            _ctrlLog.RefreshData();
-
-            cbtStatus.Checked = false;
-            cbtSetting.Checked = false;
-            cbtLog.Checked = true;
-            cbtSchedule.Checked = false;
-        }
-        finally
-        {
-            ResumeLayout();
-            _supressStateChangedEvent = false;
-        }
-    }
-
     private void BtnExit_Click(object sender, EventArgs e)
     {
         Close();
@@ -223,29 +206,9 @@
 
     private void DisplayScheduletPage()
     {
-        _supressStateChangedEvent = true;
-        SuspendLayout();
-
-        try
-        {
-            pnlPage.Controls.Clear();
-
-            // LoadData runs before the page is added. On a DAO failure it shows a message box and
-            // disables the page, but the page is still shown.
-            _ctrlSchedule.LoadData();
-
-            pnlPage.Controls.Add(_ctrlSchedule);
-
-            cbtStatus.Checked = false;
-            cbtSetting.Checked = false;
-            cbtLog.Checked = false;
-            cbtSchedule.Checked = true;
-        }
-        finally
-        {
-            ResumeLayout();
-            _supressStateChangedEvent = false;
-        }
+        // LoadData runs before the page is added. On a DAO failure it shows a message box and
+        // disables the page, but the page is still shown.
+        ShowPage(cbtSchedule, _ctrlSchedule, beforeAdd: () => _ctrlSchedule.LoadData());
     }
 
     private void CbtSchedule_CheckedChanged(object sender, EventArgs e)
